The pipe size, sprinkler spacing and sprinkler spec lookups do more allocation work than their fixed contents need. Pipe sizes build an empty list that is thrown away, and the longer lists and the spec dictionary outgrow their starting storage while being filled, so entries get copied again. These lookups feed the forms, so the waste recurs each time one is populated. Each lookup should allocate only what its result needs. Contents, order and the empty result for an unknown pipe unit must stay the same, and every call must still return its own fresh collection.

These lookups return small, fixed collections, and the cost is in how they are built, not in any computation. GetSize starts by creating an empty list in the local sizes, then both real cases overwrite that local with a second list. The empty one only matters for a unit that is neither metric nor imperial; for the two units people actually use it is garbage from the first line.

The second cost is growth. A List<string> made with no capacity gets a four-slot array on its first Add and doubles whenever it is full, and a collection initializer is just a run of Add calls. The entry count of every one of these collections is written in the source, so there is no reason to let the list discover it by doubling. The spec dictionary has the same problem: it starts with a few buckets, and its six keys force a resize that places the earlier entries again.

Take GetSize with metric. Today it makes two List objects, then arrays of 4, 8 and 16 slots, copying four references and then eight on the way, to hand back sixteen strings from "Undefined" to "300". With the capacity stated it makes one List and one sixteen-slot array and copies nothing between arrays. The caller still finds "25" at index 3. GetSidewallSpacing for an imperial Residential head returns seven strings: today that is a four-slot array, then an eight-slot one with four references copied over; afterwards it is a single seven-slot array with the same seven strings in the same order.

The obvious bigger saving would be to build each collection once and return it every time. I reject that because the results are mutable and handed out freely. SprinklerHeadsForm keeps the spec dictionary in a public field per form, so a shared instance would let values filled in on one form appear on another. Returning a read-only type instead would change the signatures that FormPopulator and the forms compile against. Allocating once per call, at the right size, keeps the ownership rule and removes only the waste.

I also consider collection expressions, since GetSize already uses the empty form. They would read well, but how they size a list is left to the compiler and the target framework. An explicit capacity says what I want on any runtime and keeps the new() initializer style already used here. Its drawback is a number that has to follow the entries. If someone adds an entry and forgets the number, the list simply grows as it does now, so a stale figure costs a little speed and never correctness. I leave a short comment where the reason is not obvious.

In the two spacing methods I size the short lists as well as the long ones. Lists of two or three entries never grow, so the gain there is only an unused slot or two, but having the count on every line means the next person to extend one sees it. In GetSize the cases can return directly, and a default case returns the empty list that the discarded local used to provide.

The edge cases are mostly about what must not move. An unrecognised unit still gives an empty pipe size list, while the spacing methods still send every non-imperial unit to the metric strings. The spec order matters because Initialize pairs each key with its index; nothing is removed from the dictionary, so it enumerates in insertion order whatever its capacity. A caller that appends to a five-entry spacing list will now trigger a growth where spare slots existed before; that is harmless, and these lists are probably only used to fill choices.

A test should pin the exact sequences for both units and each head kind, the six spec keys in order with empty values, and the empty list for an undefined unit. It should also check that two calls return different instances, so nobody later shares them by accident. Asserting that Capacity equals Count on the size and spacing lists would catch a capacity that has drifted from its entries.

@@ -58,13 +58,14 @@
     /// </summary>
     public static List<string> GetSize(PelnoFen.Enums.Unit unit)
     {
-        List<string> sizes = [];
+        // The capacity is the entry count: a default list would reallocate at 4 and again at 8
+        // entries on the way to sixteen.
         switch (unit)
         {
-            case Enums.Unit.metric: sizes = new() { "Undefined", "15", "20", "25", "32", "40", "50", "65", "80", "90", "100", "125", "150", "200", "250", "300" }; break;
-            case Enums.Unit.imperial: sizes = new() { "Undefined", "1/2\"", "3/4\"", "1\"", "1-1/4\"", "1-1/2\"", "2\"", "2-1/2\"", "3\"", "3-1/2\"", "4\"", "5\"", "6\"", "8\"", "10\"", "12\"" }; break;
-        }
-        return sizes;
+            case Enums.Unit.metric: return new(16) { "Undefined", "15", "20", "25", "32", "40", "50", "65", "80", "90", "100", "125", "150", "200", "250", "300" };
+            case Enums.Unit.imperial: return new(16) { "Undefined", "1/2\"", "3/4\"", "1\"", "1-1/4\"", "1-1/2\"", "2\"", "2-1/2\"", "3\"", "3-1/2\"", "4\"", "5\"", "6\"", "8\"", "10\"", "12\"" };
+            default: return new();
+        }
     }
 }
 
@@ -81,17 +82,18 @@
         {
             case Enums.SprinklerType.Standard:
 
-                if (unit == Enums.Unit.imperial) return new() { "10 x 10", "14 x 12", "14 x 14" };
-                else return new() { "3 x 3", "4.3 x 3.7", "4.3 x 4.3" };
+                // Each capacity below is the list's entry count, so filling it never reallocates.
+                if (unit == Enums.Unit.imperial) return new(3) { "10 x 10", "14 x 12", "14 x 14" };
+                else return new(3) { "3 x 3", "4.3 x 3.7", "4.3 x 4.3" };
 
             case Enums.SprinklerType.Extended:
                
-                if (unit == Enums.Unit.imperial) return new() { "16 x 16", "16 x 18", "16 x 20", "16 x 22", "16 x 24" };
-                else return new() { "4.9 x 4.9", "4.9 x 5.5", "4.9 x 6.1", "4.9 x 6.7", "4.9 x 7.3" };
-
-            case Enums.SprinklerType.Residential:
-                if (unit == Enums.Unit.imperial) return new() { "12 x 12", "14 x 14", "16 x 16", "16 x 18", "16 x 20", "18 x 18", "18 x 20" };
-                else return new() { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "4.9 x 5.5", "4.9 x 6.1", "5.5 x 5.5", "5.5 x 6.1" };
+                if (unit == Enums.Unit.imperial) return new(5) { "16 x 16", "16 x 18", "16 x 20", "16 x 22", "16 x 24" };
+                else return new(5) { "4.9 x 4.9", "4.9 x 5.5", "4.9 x 6.1", "4.9 x 6.7", "4.9 x 7.3" };
+
+            case Enums.SprinklerType.Residential:
+                if (unit == Enums.Unit.imperial) return new(7) { "12 x 12", "14 x 14", "16 x 16", "16 x 18", "16 x 20", "18 x 18", "18 x 20" };
+                else return new(7) { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "4.9 x 5.5", "4.9 x 6.1", "5.5 x 5.5", "5.5 x 6.1" };
 
             default:throw new NotImplementedException("Sprinkler not supported yet");
         }
@@ -140,7 +142,8 @@
     /// </summary>
     public static Dictionary<string, string> GetSprinklerSpec()
     {
-        return new()
+        // Room for all six keys up front, so adding them never resizes the table.
+        return new(6)
         {
             {"Make",""},
             {"Temperature",""},
@@ -161,26 +164,27 @@
         switch (splrType)
         {
             case Enums.SprinklerType.Standard:
-                if (unit == Enums.Unit.imperial) return new() { "12", "15" };
-                else return new() { "3.7", "4.6" };
-
-            case Enums.SprinklerType.Residential:
-                if (unit == Enums.Unit.imperial) return new() { "12 x 12", "14 x 14", "16 x 16", "18 x 18", "20 x 20" };
-                else return new() { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "5.5 x 5.5", "6.1 x 6.1" };
-
-            case Enums.SprinklerType.Extended:
-                if (unit == Enums.Unit.imperial) return new() { "12 x 12", "14 x 14", "16 x 16", "18 x 18", "20 x 20" };
-                else return new() { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "5.5 x 5.5", "6.1 x 6.1" };
+                // Each capacity below is the list's entry count, so filling it never reallocates.
+                if (unit == Enums.Unit.imperial) return new(2) { "12", "15" };
+                else return new(2) { "3.7", "4.6" };
+
+            case Enums.SprinklerType.Residential:
+                if (unit == Enums.Unit.imperial) return new(5) { "12 x 12", "14 x 14", "16 x 16", "18 x 18", "20 x 20" };
+                else return new(5) { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "5.5 x 5.5", "6.1 x 6.1" };
+
+            case Enums.SprinklerType.Extended:
+                if (unit == Enums.Unit.imperial) return new(5) { "12 x 12", "14 x 14", "16 x 16", "18 x 18", "20 x 20" };
+                else return new(5) { "3.6 x 3.6", "4.3 x 4.3", "4.9 x 4.9", "5.5 x 5.5", "6.1 x 6.1" };
 
             case Enums.SprinklerType.CMSA:
 
-                if (unit == Enums.Unit.imperial) return new() { "12", "10" };
-                else return new() { "3.7", "3" };
+                if (unit == Enums.Unit.imperial) return new(2) { "12", "10" };
+                else return new(2) { "3.7", "3" };
 
             case Enums.SprinklerType.ESFR:
 
-                if (unit == Enums.Unit.imperial) return new() { "12", "10" };
-                else return new() { "3.7", "3" };
+                if (unit == Enums.Unit.imperial) return new(2) { "12", "10" };
+                else return new(2) { "3.7", "3" };
 
             default: throw new NotImplementedException("sprinkler not supported yet");
         }
